The geometry tool manager runs one operation at a time. A request made while another is still running is thrown away without a word. Clicking Buffer twice, or starting a cut while a generalization runs, leaves the user unsure whether anything happened.

Requests made while busy should wait and run in order once the current one completes. Pending requests should be dropped when an operation fails or the active map changes. The number waiting should be bindable as PendingTaskCount, and a ClearPendingTasks toolbox command should discard them.

Separately, refusing an oversized rectangle currently marks the manager idle even while an operation is still running. That must stop.

Every unit this manager builds is run through ExecuteUnit. It checks IsBusy, and if the flag is clear it sets it, attaches the two result handlers and calls Execute. If the flag is set, the method simply returns. The unit the caller built is discarded, and neither CurrentState, the events nor a message box says so. The comment on the method states this outright: a new unit is dropped, not queued. For a toolbox that mixes immediate commands like Buffer or Cut with drawn shapes, this behaviour is confusing. The user's second action produces nothing, and the UI only learns about IsBusy if it happens to bind to it.

I want a first-in, first-out queue of units that were requested while another was running. The running unit finishes, the manager goes idle, OnTaskCompleted fires, and then the oldest waiting unit starts. The queue is a Queue of BasicUnit held in a new field, with a read-only PendingTaskCount property so a toolbar can show how many operations are waiting. Every change to the queue raises NotifyPropertyChanged for that property, in the same way the existing properties notify. A ToolBoxCMD case named ClearPendingTasks discards what is waiting without touching the running unit. The command parameter is how the XAML side picks a toolbox action on this class, so the name has to be stated.

There is a second defect that the queue would make worse. NotifyTaskFailed does three things: it sets IsBusy to false, shows a message box and raises OnTaskFailed. PerformCutAtPoint and PerformGeneralizeArea call it when a drawn rectangle is too large, and nothing stops that from happening while a unit is running. Take the default CutAtPointMaxSize of 100 and a buffer still running. Drawing a 120 x 50 rectangle today shows the size message and clears IsBusy, although the buffer has not reported back. The next toolbox click then starts a second unit alongside the first. Once a queue exists, that false idle state would also let later requests overtake the queue. So NotifyTaskFailed stops touching IsBusy, and the real failure path, Unit_TaskFailed, clears it itself before the message is built. For a rejected rectangle with no unit running, nothing visible changes, since IsBusy was already false. With a unit running, IsBusy now stays true until that unit reports.

To manage the queue I need to know which unit is running. A new _CurrentUnit field is set in a small StartUnit method just before the handlers are attached and Execute is called. StartUnit keeps the existing order so a unit that finishes inside Execute still reports back. When a unit reports, a ReleaseUnit helper detaches both handlers from it and clears _CurrentUnit. Today the handlers are never detached, so a long session leaves every finished unit holding a reference to the manager. More importantly for the queue, a unit that somehow raised a second result later would otherwise be taken as the result of whatever unit is running by then. I deliberately do not rely on the event's sender being the unit. The result events are raised from inside the units, and I would still have to check what they pass as sender. _CurrentUnit is reliable because it is always set before Execute.

The completion path becomes: release the current unit, call the existing NotifyTaskCompleted with message and result, then call RunNextUnit. The existing overload already sets IsBusy false and CurrentState before raising OnTaskCompleted, and I keep that order, so handlers still see an idle manager. RunNextUnit starts the next unit only when IsBusy is still false and the queue is not empty. This matters because an OnTaskCompleted handler is free to start an operation itself. In that case its unit runs first and the queue waits for it. Reentrancy also works: if the dequeued unit finishes synchronously inside Execute, its completion handler releases it and calls RunNextUnit again. The recursion depth is bounded by the queue length.

On failure I empty the queue instead of moving on. The waiting operations were chosen by the user while looking at a map on which the failed operation was supposed to succeed. A queued Cut after a failed Buffer, for example, would act on a selection the user did not expect. The message box already tells the user something went wrong, and they can simply repeat what they still want. The failure message text and its order stay as they are: the unit's own error text, then the task error followed by a line break, then the inner exception.

The active map change is the other point where waiting units become stale. Each unit captures CurrentMap when it is built, so a unit queued before the switch would run against a map that is no longer in front of the user. MapManager_OnActiveMapChanged therefore clears the queue before pushing the snap settings and rebinding the draw proxy. The unit already running is left to finish, because there is no way to cancel one from here.

Snapping is the one caller that should keep the old drop-when-busy behaviour. PerformSnap builds a SnapUnit for one edited graphic at one moment. Queuing it behind a long buffer would snap a graphic the user may have moved again since, and a series of edits would pile up snaps. The TrySnapping comment also promises that snapping is skipped while another unit is busy. So ExecuteUnit gets an overload with a QueueIfBusy argument. The existing single-argument form forwards true, which means every other Perform method keeps its call unchanged, and PerformSnap passes false. I prefer this to a type check on SnapUnit inside ExecuteUnit, because the decision belongs to the caller that knows why it is running the unit.

I considered a bounded queue, or collapsing repeated identical requests, for example two Buffer clicks. Each click builds its unit from the property values at that moment, though, and two buffers in a row are a legitimate request. A limit would just bring back a silent drop in a different form. The count is visible through PendingTaskCount and ClearPendingTasks discards it, which is enough control.

Two examples. Suppose a generalization is running and the user clicks Buffer and then MultiPartToSinglePart. Today both units are created and dropped, and only the generalization result appears. With the queue, PendingTaskCount goes to 1 and then 2. When the generalization completes, OnTaskCompleted fires for it, the buffer starts and PendingTaskCount drops to 1. After the buffer completes, the explode runs. If the buffer fails instead, the message box appears, the queue is emptied and the explode never runs. In the second example, snapping is enabled and an edit triggers TrySnapping while the buffer runs. Today the snap is dropped, and it still is afterwards, with no queue entry.

The class header says ExecuteUnit lets one unit run at a time by way of IsBusy. I extend that sentence to mention the queue. The ExecuteUnit and NotifyTaskFailed comments are rewritten because both describe the drop and the IsBusy clearing that no longer hold. The Unit_TaskFailed and active-map-change comments gain a note that they empty the queue.

Tests should pin down several things. A unit requested while busy runs only after the current one completes, in request order. PendingTaskCount rises and falls with the queue. A failure empties the queue and leaves IsBusy false. An oversized CutAtPoint or Generalize rectangle while a unit is running leaves IsBusy true. A snap while busy is neither run nor queued. An active-map change empties the queue. A unit started from an OnTaskCompleted handler runs before the queued ones. ClearPendingTasks through ToolBoxCMDCommand empties the queue without raising any task event.

@@ -2,7 +2,8 @@
  * Drives the map's geometry editing tools. Toolbox commands either run an operation at once or
  * switch to a drawing mode, and the shape the user then draws becomes a buffer-distance measure, a
  * cut, a cut at a point, an area generalization or a target selection. Each operation is wrapped
- * in a BasicUnit and run through ExecuteUnit, which lets one unit run at a time by way of IsBusy.
+ * in a BasicUnit and run through ExecuteUnit, which lets one unit run at a time by way of IsBusy
+ * and holds units requested meanwhile in a queue that is worked off after each completion.
  * Completion or failure comes back through CurrentState, a message box and the public events.
  * SetMapManager has to be called first, because the map manager supplies the active map and, on
  * each active-map change, the draw proxy whose DrawComplete callback feeds MapDraw_DrawComplete.
@@ -75,6 +76,17 @@
         private string _CurrentState;
         private bool _IsBusy;
         /// <summary>
+        /// Unit that is running now; it is set before Execute and cleared when the unit reports
+        /// back, so the result handlers know which unit to detach from.
+        /// </summary>
+        private BasicUnit _CurrentUnit;
+        /// <summary>
+        /// Units requested while another was running, in request order; they run one after the
+        /// other once the running unit completes, and are dropped when a unit fails or the active
+        /// map changes.
+        /// </summary>
+        private Queue<BasicUnit> _PendingUnits = new Queue<BasicUnit>();
+        /// <summary>
         /// Vertex counter that exists only between StartLineDrawing and StopLineDrawing; while it
         /// is null, MapDraw_VertexAdded does nothing.
         /// </summary>
@@ -177,6 +189,13 @@
             set { _IsBusy = value; NotifyPropertyChanged("IsBusy"); }
         }
         /// <summary>
+        /// Number of units waiting behind the running one; the running unit is not counted.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get { return _PendingUnits.Count; }
+        }
+        /// <summary>
         /// ClearTargetGraphics replaces this list with a new one instead of emptying it, so a
         /// reference taken earlier keeps the old items.
         /// </summary>
@@ -235,6 +254,9 @@
                     break;
                 case "CheckTopology":
                     CheckTopology();
+                    break;
+                case "ClearPendingTasks":
+                    ClearPendingUnits();
                     break;
             }
         }
@@ -762,26 +784,81 @@
                 int ScreenResolution = CurrentMap.MapExtentManager.GetScreenResolution();
                 double SnappingDistance = (CurrentMap.CurrentScale / ScreenResolution) * 2.54 / 100 * SnapDistance;
                 SnapUnit U = new SnapUnit(CurrentMap, EditedGraphic, SnappingDistance, SnapEdgesOnly);
-                ExecuteUnit(U);
+                ExecuteUnit(U, false);
             }
         }
         #endregion
 
         #region Technical ...
         /// <summary>
-        /// Only one unit runs at a time: while IsBusy is set, a new unit is dropped, not queued.
+        /// Only one unit runs at a time: while IsBusy is set, a new unit is put in the pending
+        /// queue and started in request order as soon as the running one completes.
+        /// </summary>
+        private void ExecuteUnit(BasicUnit Unit)
+        {
+            ExecuteUnit(Unit, true);
+        }
+        /// <summary>
+        /// With QueueIfBusy false a unit requested while IsBusy is set is dropped instead of
+        /// queued, which suits units tied to one moment, such as snapping an edited graphic.
+        /// </summary>
+        private void ExecuteUnit(BasicUnit Unit, bool QueueIfBusy)
+        {
+            if (!IsBusy)
+            {
+                StartUnit(Unit);
+            }
+            else if (QueueIfBusy)
+            {
+                _PendingUnits.Enqueue(Unit);
+                NotifyPropertyChanged("PendingTaskCount");
+            }
+        }
+        /// <summary>
         /// Handlers are attached before Execute so even a unit that finishes inside Execute reports
-        /// back. IsBusy is cleared only in NotifyTaskCompleted or NotifyTaskFailed.
-        /// </summary>
-        private void ExecuteUnit(BasicUnit Unit)
-        {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-                Unit.TaskCompleted += Unit_TaskCompleted;
-                Unit.TaskFailed += Unit_TaskFailed;
-                Unit.Execute();
-            }
+        /// back. IsBusy is cleared only when the running unit completes or fails.
+        /// </summary>
+        private void StartUnit(BasicUnit Unit)
+        {
+            _CurrentUnit = Unit;
+            IsBusy = true;
+            Unit.TaskCompleted += Unit_TaskCompleted;
+            Unit.TaskFailed += Unit_TaskFailed;
+            Unit.Execute();
+        }
+        /// <summary>
+        /// Starts the oldest pending unit, unless a unit is running again already, for example one
+        /// that an OnTaskCompleted handler started; the queue then waits for that one.
+        /// </summary>
+        private void RunNextUnit()
+        {
+            if ((!IsBusy) && (_PendingUnits.Count > 0))
+            {
+                BasicUnit Next = _PendingUnits.Dequeue();
+                NotifyPropertyChanged("PendingTaskCount");
+                StartUnit(Next);
+            }
+        }
+        /// <summary>
+        /// Drops every unit waiting in the queue; the running unit is left to finish.
+        /// </summary>
+        internal void ClearPendingUnits()
+        {
+            if (_PendingUnits.Count > 0)
+            {
+                _PendingUnits.Clear();
+                NotifyPropertyChanged("PendingTaskCount");
+            }
+        }
+        /// <summary>
+        /// Detaches this manager from a unit that has reported back and forgets it as the running
+        /// unit.
+        /// </summary>
+        private void ReleaseUnit(BasicUnit Unit)
+        {
+            Unit.TaskCompleted -= Unit_TaskCompleted;
+            Unit.TaskFailed -= Unit_TaskFailed;
+            _CurrentUnit = null;
         }
         /// <summary>
         /// Holding Shift limits the check to the selected graphics; otherwise all graphics are
@@ -943,16 +1020,32 @@
 
         #endregion
         #region Notifying ...
+        /// <summary>
+        /// The finished unit is released and reported first; only then does the next pending unit
+        /// start.
+        /// </summary>
         private void Unit_TaskCompleted(object sender, BasicTaskEventArgs e)
         {
+            if (_CurrentUnit != null)
+            {
+                ReleaseUnit(_CurrentUnit);
+            }
             NotifyTaskCompleted(e.Message, e.TaskResult);
+            RunNextUnit();
         }
         /// <summary>
         /// Message order: the unit's own error text, then the task error's message on a new line,
-        /// then the inner exception's message.
+        /// then the inner exception's message. A failure also drops every pending unit, since they
+        /// were requested expecting this one to succeed.
         /// </summary>
         private void Unit_TaskFailed(object sender, BasicTaskFailedEventArgs e)
         {
+            if (_CurrentUnit != null)
+            {
+                ReleaseUnit(_CurrentUnit);
+            }
+            ClearPendingUnits();
+            IsBusy = false;
             StringBuilder Msg = new StringBuilder(e.ErrMessage);
             ESRI.ArcGIS.Client.Tasks.TaskFailedEventArgs TaskArgs = e.TaskFailedEventArgs;
             if (TaskArgs != null)
@@ -985,12 +1078,12 @@
             }
         }
         /// <summary>
-        /// Serves both unit failures and the size checks; it clears IsBusy and shows the modal
-        /// message box before raising OnTaskFailed.
+        /// Serves both unit failures and the size checks; it shows the modal message box before
+        /// raising OnTaskFailed. It leaves IsBusy alone, because a refused rectangle does not end a
+        /// unit that may still be running; Unit_TaskFailed clears it for real failures.
         /// </summary>
         private void NotifyTaskFailed(string Message)
         {
-            IsBusy = false;
             MessageBox.Show(Message.ToString());
 
             if (OnTaskFailed != null)
@@ -1036,11 +1129,13 @@
             ClearTargetGraphics();
         }
         /// <summary>
-        /// The snap settings go to the new map first, then the draw proxy is rebound, which
-        /// reapplies the current Mode to it; e.ActiveMap must not be null.
+        /// Pending units were built for the previous map, so they are dropped first. The snap
+        /// settings then go to the new map, and the draw proxy is rebound, which reapplies the
+        /// current Mode to it; e.ActiveMap must not be null.
         /// </summary>
         private void MapManager_OnActiveMapChanged(object sender, MapManagerMapChangedEventArgs e)
         {
+            ClearPendingUnits();
             AcceptSnapDistanceChanged();
             AcceptSnappingEnabled();
             SetMapDrawProxy(e.ActiveMap.MapDrawProxy);
